The pose handling in the loop note effect is hard to follow. A note's recorded scale sits in a member called `LinkedPlayer`, which needs a comment to explain it. The start poses are just numbered, two copy helpers differ only in argument types, and every move spells out the same position and scale interpolation by hand. Please tidy this up so that pose copying and blending each live in one place and the recorded poses say which note they belong to. Behaviour at runtime, and everything other scripts or the inspector can reach, must stay exactly as it is.

The effect works with poses, meaning a local position together with a local scale. `NoteTransformState` is the type that holds one, but at present it is only a pair of public vectors. Everything that gives the pair its meaning happens outside it: the component fills it from a transform, writes it back to a transform, and blends two of them field by field in `Update`.

The clearest symptom is the second member. It is called `LinkedPlayer`, and its own summary has to tell the reader that it stores the transform's `localScale`, pointing at `_CopyData` as evidence. A name that needs a comment to contradict it is a trap, because in an expression such as `Vector3.Lerp(_trans1.LinkedPlayer, _trans3.LinkedPlayer, FirstTime)` only the assignment target says that a scale is being blended. Calling it `Scale` makes the comment unnecessary. The type is nested without an access modifier, so it is private to the component, and no other class can refer to the member by name.

The second symptom is the interpolation itself. Phase one has a position line and a scale line for blue1, and phase two has the same two lines for white and again for blue2. That is six statements expressing one idea three times. Each pair has to agree on the start state, the end state and the time factor, and nothing enforces that. If someone retargets one of the moves and changes only the position line, the note will travel to one pose while scaling towards another, and the compiler will accept it.

The numbered fields make such a slip easier. `_trans1` and `_trans2` happen to match blue1 and blue2, but `_trans3` holds white's pose, even though a `_transBlue3` transform also exists. Someone reading `_trans3` can reasonably take it for blue3. I want the names to carry the note and the fact that the pose is the starting one, so `_blue1Start`, `_blue2Start` and `_whiteStart`. `_endTrans` already says what it is and can stay as it is.

The two `_CopyData` overloads are the third piece. They have the same name and take the same two types in opposite order, so the direction of a copy is determined purely by which argument is the state. `_CopyData(_transBlue1, _trans1)` records and `_CopyData(_trans1, _transBlue1)` restores, and the two calls look almost identical. Turning them into `CopyFrom` and `CopyTo` on the state puts the direction in the verb.

So the shape I settle on is three small methods on `NoteTransformState`: `CopyFrom` reads a transform into the state, `CopyTo` writes the state to a transform, and `LerpTo` places a transform between this state and another one for a given time. With those, phase one becomes a single call for blue1, phase two becomes one call each for white and blue2, and the component no longer needs its private copy helpers.

An alternative would be to keep the state as plain data and add a third private helper beside `_CopyData` that does the blending. That removes the repeated lines too, but it leaves a helper with two states, a transform and a float in its signature, and it leaves the copy direction ambiguous. Going the other way, I could merge both phases into one generic move driven by a list of notes. With only three moves, and different notes taking part in each phase, that would hide a simple sequence behind a structure it does not need. I also keep the state a class, since the existing fields are created once and filled in place.

To check the arithmetic, suppose blue1 starts at position (0, 0, 0) with scale (1, 1, 1), white starts at (10, 0, 0) with scale (2, 2, 2), and `FirstTime` is 0.25. The present lines put blue1 at (2.5, 0, 0) with scale (1.25, 1.25, 1.25). `_blue1Start.LerpTo(_whiteStart, _transBlue1, FirstTime)` passes the same start, end and factor to the same two `Vector3.Lerp` calls and gives the same pose.

Values outside the usual range deserve the same check. With `FirstTime` at 1.5, `Vector3.Lerp` clamps the factor, so blue1 sits at (10, 0, 0) with scale (2, 2, 2) both before and after. I pass the time straight through and add no clamp of my own, noting in the summary of `LerpTo` that the clamping comes from `Vector3.Lerp`. The `FirstTime >= 1` check that follows the blue1 move still reads the raw field, and the move still happens ahead of it.

A missing child also has to fail the way it does now. If `endTrans` is not found, `_CopyData(transEnd, _endTrans)` dereferences a null transform and throws in `Awake`. `_endTrans.CopyFrom(transEnd)` reads `localPosition` from the same null reference and throws at the same step, after the other three poses have been recorded. I keep the order of the recording calls, and of the restoring calls in `OnEnable`, so a partial failure leaves the same state behind.

Nothing public on the component needs to move. `FirstTime` and `SecondTime` are public floats that something outside, probably an animation clip, is expected to drive, so their names and defaults must remain untouched. The renamed pose fields are private and their type is not marked as serializable, so no scene or prefab data should depend on them.

A test worth having would build an object with the named children at distinct positions and scales, step the component at a few values of `FirstTime` and `SecondTime`, and compare both halves of each pose. Distinct scales matter, because a position-only check would miss a mistake in the scale half. It should also disable and re-enable the object after moving the notes, then confirm that blue1, blue2 and white are back at their recorded poses before the next update.

@@ -12,10 +12,34 @@
     class NoteTransformState
     {
         public Vector3 Position;
+        public Vector3 Scale;
+
         /// <summary>
-        /// Stores the transform's localScale, as _CopyData shows.
+        /// Records the local position and scale of source.
         /// </summary>
-        public Vector3 LinkedPlayer;
+        public void CopyFrom(Transform source)
+        {
+            Position = source.localPosition;
+            Scale = source.localScale;
+        }
+
+        /// <summary>
+        /// Puts target at this pose.
+        /// </summary>
+        public void CopyTo(Transform target)
+        {
+            target.localPosition = Position;
+            target.localScale = Scale;
+        }
+
+        /// <summary>
+        /// Puts target between this pose and end. Vector3.Lerp clamps time to the range 0 to 1.
+        /// </summary>
+        public void LerpTo(NoteTransformState end, Transform target, float time)
+        {
+            target.localPosition = Vector3.Lerp(Position, end.Position, time);
+            target.localScale = Vector3.Lerp(Scale, end.Scale, time);
+        }
     }
 
     private Transform _transBlue1;
@@ -34,9 +58,9 @@
     public float FirstTime = 0;
     public float SecondTime = 0;
     
-    private NoteTransformState _trans1 = new NoteTransformState();
-    private NoteTransformState _trans2 = new NoteTransformState();
-    private NoteTransformState _trans3 = new NoteTransformState();
+    private NoteTransformState _blue1Start = new NoteTransformState();
+    private NoteTransformState _blue2Start = new NoteTransformState();
+    private NoteTransformState _whiteStart = new NoteTransformState();
     private NoteTransformState _endTrans = new NoteTransformState();
     
     void Awake()
@@ -66,10 +90,10 @@
 
         // Expects children named LoopNote_blue1, LoopNote_blue2, LoopNote_white and endTrans.
         // LoopNote_blue3 is looked up, but its pose is not recorded.
-        _CopyData(_transBlue1, _trans1);
-        _CopyData(_transBlue2, _trans2);
-        _CopyData(_transWhite, _trans3);
-        _CopyData(transEnd, _endTrans);
+        _blue1Start.CopyFrom(_transBlue1);
+        _blue2Start.CopyFrom(_transBlue2);
+        _whiteStart.CopyFrom(_transWhite);
+        _endTrans.CopyFrom(transEnd);
     }
 
     void OnEnable()
@@ -81,17 +105,16 @@
         // left as it was.
         IsFirstTime = true;
         //重置位置
-        _CopyData(_trans1, _transBlue1);
-        _CopyData(_trans2, _transBlue2);
-        _CopyData(_trans3, _transWhite);
+        _blue1Start.CopyTo(_transBlue1);
+        _blue2Start.CopyTo(_transBlue2);
+        _whiteStart.CopyTo(_transWhite);
     }
     
     private void Update()
     {
         if (IsFirstTime)
         {
-            _transBlue1.localPosition = Vector3.Lerp(_trans1.Position, _trans3.Position, FirstTime);
-            _transBlue1.localScale = Vector3.Lerp(_trans1.LinkedPlayer, _trans3.LinkedPlayer, FirstTime);
+            _blue1Start.LerpTo(_whiteStart, _transBlue1, FirstTime);
             // Phase two starts only once FirstTime is at least 1, when blue1 already sits on
             // white's start pose.
             if (FirstTime >= 1)
@@ -101,26 +124,11 @@
         }
         else
         {
-            _transWhite.localPosition = Vector3.Lerp(_trans3.Position, _endTrans.Position, SecondTime);
-            _transWhite.localScale = Vector3.Lerp(_trans3.LinkedPlayer, _endTrans.LinkedPlayer, SecondTime);
-            
-            _transBlue2.localPosition = Vector3.Lerp(_trans2.Position, _endTrans.Position, SecondTime);
-            _transBlue2.localScale = Vector3.Lerp(_trans2.LinkedPlayer, _endTrans.LinkedPlayer, SecondTime);
+            _whiteStart.LerpTo(_endTrans, _transWhite, SecondTime);
+            _blue2Start.LerpTo(_endTrans, _transBlue2, SecondTime);
         }
     }
 
-    private void _CopyData(Transform from, NoteTransformState to)
-    {
-        to.Position = from.localPosition;
-        to.LinkedPlayer = from.localScale;
-    }
-    
-    private void _CopyData(NoteTransformState from, Transform to)
-    {
-        to.localPosition = from.Position;
-        to.localScale = from.LinkedPlayer;
-    }
-    
     public bool IsFirstTime
     {
         get { return _isFirstTime; }
